The order spooler's database test judges the spoolers' output too early. It waits for a file in the first folder only, so a slow second spooler fails the test although nothing is wrong. A second, unwanted file that appears in the first folder a moment later goes unnoticed. The test should depend on what both printing spoolers wrote, and say which folder got nothing.

The wait in ZamowienieZBazyDoFolderu polls Directory.GetFiles(strFolder + "1") and ends as soon as tab_strPliki holds something. After that, one fixed second is all the other spoolers get before they are stopped. Yet the test goes on to read a file from folder 2 as well, so half of what it checks rests on a guess about timing. The array also does a second job: the later Single() runs on the names caught at the moment the first file appeared, not on what the folder holds once the run is over.

Take a run where the first folder gets its file after about 200 ms and the second after about 1500 ms. Today the loop ends near 200 ms, the extra second takes it to about 1200 ms, and Single() on folder 2 then finds nothing and throws, although the spooler was only slow. With the wait covering both folders, the loop goes on until about 1500 ms and the extra second follows from there. Now take a spooler that wrongly prints the order twice, the second file coming 700 ms after the first. Today tab_strPliki holds one name and Single() is content, despite the comment claiming that it checks for exactly one file. Reading folder 1 afresh at the check gives two names, and Single() throws as it should.

I keep the shape of the loop but let it carry the folders that still lack a file, starting with 1 and 2 and dropping each one as its file turns up. Simply raising the fixed second would make every run slower and still leave a guess. Waiting on the order lines in the database is another thought, but when exactly they are cleared relative to the writing would have to be checked first, while the files are the very thing the test reads. Folders 3 and 4 cannot be waited for, since the test expects them to stay empty. For that reason the extra second remains: it gives a wrongly active spooler a chance to show itself, and it lets a file that has just appeared be written to the end.

One edge needs care. Directory.GetFiles throws when the folder does not exist, and the spoolers probably create their folders themselves, perhaps not all at the same moment. Polling a second folder makes that more likely to matter, so a missing folder counts as one without a file and the loop keeps waiting. The limit stays at 300 rounds of 100 ms, so a spooler that never writes still ends the wait after roughly 30 seconds.

When the limit is reached, the remaining folders are worth reporting. An Assert.Empty on them before the contents are compared names the folder that got nothing, where a bare Single() would only complain about an empty sequence. The expected texts, the count of four started spoolers and the empty folders 3 and 4 are still checked as they are now; the check on folder 1 becomes stricter.

@@ -156,18 +156,24 @@
             // The semaphore is added only when its value isn't already 1.
             if (Semafory._WartoscSemafora("PSLviaSP") != "1")
                 Semafory.DodajSemaforZBazy("PSLviaSP", "1");
-            string[] tab_strPliki = new string[0];
+            // The folders still waiting for their file. Only spoolers 1 and 2 print this bill.
+            string[] tab_strFolderyBezPliku = { strFolder + "1", strFolder + "2" };
             try
             {
                 // Four spoolers are expected, matching the four PSZ rows of station 1.
                 Assert.Equal(4, PrintSpoolerEngineZamowienia.Get().Start());
-                // Polls up to 300 × 100 ms, that is 30 s, for folder 1's file. The extra second
-                // afterwards lets the other spoolers finish writing before they are stopped.
-                for (int i = 0; i < 300 && tab_strPliki.Length == 0; i++)
+                // Polls up to 300 × 100 ms, that is 30 s, until both folders have a file. A folder
+                // that does not exist yet counts as one without a file.
+                for (int i = 0; i < 300 && tab_strFolderyBezPliku.Length > 0; i++)
                 {
                     Thread.Sleep(100);
-                    tab_strPliki = Directory.GetFiles(strFolder + "1");
+                    tab_strFolderyBezPliku = tab_strFolderyBezPliku
+                        .Where(f => !Directory.Exists(f) || Directory.GetFiles(f).Length == 0)
+                        .ToArray();
                 }
+                // The extra second lets the files be written to the end, and lets a file that
+                // should not be there (a repeated order, spoolers 3 and 4) show up before the
+                // spoolers are stopped.
                 Thread.Sleep(1000);
             }
             finally
@@ -181,8 +187,11 @@
             // Shared by spoolers 1 and 2. {0} takes the void line, which only spooler 1 prints,
             // since spooler 2 has PSZ_CzyStorna 0.
             string strZamowienie = "ZAMOWIENIE DO RACHUNKU 7 Anna Kasa sala\r\nDANIE 2\r\nKawa latte 2.000 szt\r\nZESTAW Zestaw dnia 1.000\r\nGLOWNY Kotlet\r\nDODATEK Zupa\r\nKONIEC ZESTAWU\r\n{0}KONIEC\r\n";
-            // Single() also checks that exactly one file was written.
-            Assert.Equal(string.Format(strZamowienie, "STORNO Piwo 1.000\r\n"), File.ReadAllText(tab_strPliki.Single()));
+            // When the wait ran out, this names the folders that got no file.
+            Assert.Empty(tab_strFolderyBezPliku);
+            // Single() also checks that exactly one file was written, so both folders are listed
+            // only now, after the spoolers have stopped.
+            Assert.Equal(string.Format(strZamowienie, "STORNO Piwo 1.000\r\n"), File.ReadAllText(Directory.GetFiles(strFolder + "1").Single()));
             Assert.Equal(string.Format(strZamowienie, ""), File.ReadAllText(Directory.GetFiles(strFolder + "2").Single()));
             // Spooler 3's hours begin 2 hours ahead and spooler 4 takes no local bills, so both
             // folders stay empty.
